OOBGap repeats the same rules in several places. Both constructors carry the full set of assignments and margin calculations, every margin reads and converts OOBResTestGapTol separately, and each kind of gap failure spells out its own throw-or-return-false handling with a nearly identical long message. A change to the tolerance or to the failure report has to be made several times, and a missed copy would make gap types or constructors disagree. Each rule should be stated once. Accepted widths, return values, exception texts and data, and both constructor signatures must stay as they are.

The class measures one gap and judges it while it is being constructed, so the constructors and VerifyOOBGap together hold all of its behaviour. What bothers me is how often the same statement appears. The five-argument constructor assigns the number, times, type and signal count, widens four margins and calls VerifyOOBGap. The six-argument one does all of that again, and the only real difference is that it also stores throwError.

The margin arithmetic is the worst of it. Each of the four margins calls cfgVar.GetVariable("OOBResTestGapTol"), converts it and multiplies by 1E-9, and this happens in both constructors, which makes eight copies of one conversion. If someone changed the unit of that setting, or its name, they would have to find all eight. Missing one would leave a window lopsided, or leave the two constructors applying different windows to the same kind of gap.

The second repetition is in how a failure is reported. The COMINIT/COMRESET branch, the COMWAKE branch and the alternating branch each test throwError, build a long message, pass the same four values to OOBInconsistencyException and otherwise return false. The two typed messages are the same expression, and the alternating one differs only in the words that name what was expected.

For the constructors I chain the shorter one to the longer one with throwError set to true. That is exactly what the shorter one means today, since the field starts as true and that constructor never touches it. Once every construction goes through the longer constructor, the initial value on the throwError field no longer decides anything, so I drop it and let the chained call state the default. Field initialisers still run before the longer constructor's body, so cfgVar and the starting margins are ready when it begins.

An optional parameter on a single constructor would look shorter still, but it would remove the five-argument signature from the compiled class. Both forms are in use: some detection classes build gaps with five arguments, and others pass throwOOBError as a sixth. Keeping two real constructors avoids any question about separately built assemblies, and chaining already removes the duplicated body.

In the remaining constructor I read the tolerance once into a local, gapTolerance, already scaled to seconds, and then lower the two lower margins and raise the two upper ones by it. The worked example about a tolerance of 1 moves here, because this is now the only place where the windows are widened. The setting is read once per gap instead of four times. That would only matter if its value changed halfway through a constructor, and in that case a single read is the more sensible result, because all four limits then come from the same tolerance.

I considered making the tolerance a static value shared by every gap, but I reject it. It would fix the setting at the moment of first use, while today each new gap picks up the current configuration. Reading it once per construction keeps that property and still gets rid of the repetition.

For the typed checks I add a private method, VerifyTypedGap, which takes a lower and an upper margin and makes the same comparison as both branches do now: a width below the lower or above the upper margin fails, and anything else passes. A width exactly at a limit therefore still passes, and the comment about inclusive bounds moves onto this method, where the comparison now lives. The branches for COMINIT/COMRESET and COMWAKE keep their conditions and only choose which pair of margins to hand over.

The failure itself goes into a second private method, RejectGap, which takes the wording for the expected signal. With throwError set it throws OOBInconsistencyException, and otherwise it returns false. The typed check passes oobType, the same property the typed messages use today, and the alternating branch passes "alternating COMINIT or COMWAKE". The surrounding text, including the " Gap" that follows the name, is common to all three messages, so each one comes out character for character as before. The four values after the message keep their order too.

I do not push the alternating branch through VerifyTypedGap. That branch has two candidate windows and a side result in returnedOOB, and the typed method describes a single window with inclusive limits. Forcing both into one comparison would risk shifting a limit just to save a few lines, so only the rejection is shared there. The note that returnedOOB keeps its previous value on failure stays true, because RejectGap never touches that field.

Take a COMRESET gap that starts at 0 and ends at 335 ns, with a tolerance of 1. The COMINIT window is then 309.4 to 330.6 ns, so the width is above the upper margin. At present the five-argument constructor reaches the first typed throw and names COMRESET as the expected signal. Afterwards it chains with true, VerifyTypedGap sees the same excess, and RejectGap throws with the same text and values. If the six-argument constructor is given false instead, both versions finish construction and gapVerified ends up false.

Now take a COMWAKE gap of 108 ns with the same tolerance. Its window is 102.5 to 110.9 ns, so today the second typed branch returns true, and VerifyTypedGap called with the COMWAKE margins returns true as well. An untyped gap of 200 ns lies outside both windows, so it ends in the rejection at the bottom of VerifyOOBGap; there the message still says alternating COMINIT or COMWAKE, or the result is false when throwing is switched off.

VerifyOOBGap stays public and still computes gapTime from the current start and end times before anything else, so a call after those times have been set again judges the new width. The helpers read gapTime rather than taking it as a parameter, which keeps the checked width and the reported width the same. The one difference anyone could notice is in the stack trace, where a failure now passes through the private methods; I would expect no caller to depend on that, though a search for code that inspects traces is cheap.

Tests should pin the points where the copies used to be able to drift apart. Both constructors, given the same out-of-window COMWAKE gap and throwing enabled, should produce equal messages. With a nonzero tolerance, a width just inside and one just outside each widened limit should be checked for COMINIT and for COMWAKE, which catches a swapped sign or a swapped pair of margins. An untyped gap that fits neither window should be run with throwing on, to compare the full message text, and with throwing off, to confirm that VerifyOOBGap returns false and alternateRequestReturnedOOB is unchanged.

@@ -35,23 +35,14 @@
         /// Stays -1 until an untyped gap matches one of the windows.
         /// </summary>
         private int returnedOOB = -1;
-        private bool throwError = true;
-
+        private bool throwError;
+
+        /// <summary>
+        /// Same as the longer constructor with throwError set: a width that does not fit throws.
+        /// </summary>
         public OOBGap(double gapNum, double startGap, double endGap, string OOBType, int signalIndexCount)
-        {
-            this.gapNumber = gapNum;
-            this.startGapTime = startGap;
-            this.endGapTime = endGap;
-            this.OOBGapType = OOBType;
-            this.signalCount = signalIndexCount;
-            this.gapTime = 0;
-            // Example: a tolerance of 1 gives 309.4–330.6 ns for COMINIT and 102.5–110.9 ns for
-            // COMWAKE.
-            this.gapTimeLowerMarginCOMINIT = gapTimeLowerMarginCOMINIT - (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
-            this.gapTimeUpperMarginCOMINIT = gapTimeUpperMarginCOMINIT + (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
-            this.gapTimeLowerMarginCOMWAKE = gapTimeLowerMarginCOMWAKE - (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
-            this.gapTimeUpperMarginCOMWAKE = gapTimeUpperMarginCOMWAKE + (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
-            gapVerified = VerifyOOBGap();
+            : this(gapNum, startGap, endGap, OOBType, signalIndexCount, true)
+        {
         }
 
         public OOBGap(double gapNum, double startGap, double endGap, string OOBType, int signalIndexCount, bool throwError)
@@ -65,10 +56,13 @@
             this.OOBGapType = OOBType;
             this.signalCount = signalIndexCount;
             this.gapTime = 0;
-            this.gapTimeLowerMarginCOMINIT = gapTimeLowerMarginCOMINIT - (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
-            this.gapTimeUpperMarginCOMINIT = gapTimeUpperMarginCOMINIT + (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
-            this.gapTimeLowerMarginCOMWAKE = gapTimeLowerMarginCOMWAKE - (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
-            this.gapTimeUpperMarginCOMWAKE = gapTimeUpperMarginCOMWAKE + (Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9);
+            // The config value is in nanoseconds. Example: a tolerance of 1 gives 309.4–330.6 ns
+            // for COMINIT and 102.5–110.9 ns for COMWAKE.
+            double gapTolerance = Convert.ToDouble(cfgVar.GetVariable("OOBResTestGapTol")) * 1E-9;
+            this.gapTimeLowerMarginCOMINIT -= gapTolerance;
+            this.gapTimeUpperMarginCOMINIT += gapTolerance;
+            this.gapTimeLowerMarginCOMWAKE -= gapTolerance;
+            this.gapTimeUpperMarginCOMWAKE += gapTolerance;
             // When throwError is false this records whether the width fit, since a failure returns
             // false rather than throwing.
             gapVerified = VerifyOOBGap();
@@ -144,6 +138,37 @@
             {
                 returnedOOB = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the gap width against the window of a typed gap. Both bounds are inclusive, so
+        /// a width exactly at a limit passes.
+        /// </summary>
+        private bool VerifyTypedGap(double lowerMargin, double upperMargin)
+        {
+            if (gapTime < lowerMargin || gapTime > upperMargin)
+            {
+                return RejectGap(oobType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a gap width that does not fit: throws when throwError is set, otherwise
+        /// returns false for the caller to pass on.
+        /// </summary>
+        /// <param name="expectedOOB">What the exception message names as expected.</param>
+        private bool RejectGap(string expectedOOB)
+        {
+            if (throwError)
+            {
+                string message = "Inconsistency detected while expecting " + expectedOOB + " Gap" + gapNumber
+                    + " at OOB index count " + signalCount
+                    + " with after Low Passed Filter detected gap width of "
+                    + String.Format(Globals.Format000point00ns, gapTime) + "s";
+                throw new OOBInconsistencyException(message, gapNumber, OOBGapType, gapTime, signalCount);
+            }
+            return false;
         }
 
         public bool VerifyOOBGap()
@@ -153,28 +178,11 @@
             // branch.
             if (OOBGapType == "COMINIT" || OOBGapType == "COMRESET")
             {
-                // Bounds are inclusive in both typed branches.
-                if (gapTime < gapTimeLowerMarginCOMINIT || gapTime > gapTimeUpperMarginCOMINIT)
-                {
-                    if (throwError)
-                    {
-                        throw new OOBInconsistencyException("Inconsistency detected while expecting " + oobType + " Gap" + gapNumber + " at OOB index count " + signalCount + " with after Low Passed Filter detected gap width of " + String.Format(Globals.Format000point00ns,gapTime) + "s", gapNumber, OOBGapType,gapTime,signalCount);
-                    }
-                    return false;
-                }
-                return true;
+                return VerifyTypedGap(gapTimeLowerMarginCOMINIT, gapTimeUpperMarginCOMINIT);
             }
             else if (OOBGapType == "COMWAKE")
             {
-                if (gapTime < gapTimeLowerMarginCOMWAKE || gapTime > gapTimeUpperMarginCOMWAKE)
-                {
-                    if (throwError)
-                    {
-                        throw new OOBInconsistencyException("Inconsistency detected while expecting " + oobType + " Gap" + gapNumber + " at OOB index count " + signalCount + " with after Low Passed Filter detected gap width of " + String.Format(Globals.Format000point00ns,gapTime) + "s", gapNumber, OOBGapType, gapTime, signalCount);
-                    }
-                    return false;
-                }
-                return true;
+                return VerifyTypedGap(gapTimeLowerMarginCOMWAKE, gapTimeUpperMarginCOMWAKE);
             }
             else
             {
@@ -193,12 +201,8 @@
                 }
                 else
                 {
-                    if (throwError)
-                    {
-                        throw new OOBInconsistencyException("Inconsistency detected while expecting alternating COMINIT or COMWAKE Gap" + gapNumber + " at OOB index count " + signalCount + " with after Low Passed Filter detected gap width of " + String.Format(Globals.Format000point00ns,gapTime) + "s", gapNumber, OOBGapType, gapTime, signalCount);
-                    }
                     // On failure returnedOOB keeps its previous value.
-                    return false;
+                    return RejectGap("alternating COMINIT or COMWAKE");
                 }
             }
         }
